Each time a variable is read on an object, the class's property list is rebuilt by going through every rubric of the class and its super-classes, with a slow duplicate check. Make this refresh much cheaper for classes with many rubrics, without changing which names count as properties.

UpdateProperties empties proprietes, then walks from the class up its super-classes and tests every key of rubriques for the "get_" prefix. Each match is cut with Substring once for the duplicate check and again for the insertion, and that check is a Contains on a CoalaCollection, which is probably a linear search. ObjetGOO calls UpdateProperties immediately before asking IsGetProperty_, so this is probably paid on each variable lookup, although most rubrics are not properties at all.

Whether a rubric is a property depends only on its name, and that name is known in AjouterRubrique_. I therefore record the shortened name there, in a set belonging to the class, and leave UpdateProperties to merge one such set per level. Skipping the refresh when nothing has changed would save more, but each class would then have to learn of rubrics added to any super-class and of a changed super-class. Merging at each call keeps the present rule: the list reflects the hierarchy as it stands when UpdateProperties runs.

Take a class with rubrics get_total and imprimer, whose super-class has get_total and get_nom. Today one refresh makes four prefix tests and five Substring calls, and ends with total and nom. With the sets it merges {total} and {total, nom}, with no prefix test or Substring, and ends with the same two names. A class with only imprimer contributes an empty set.

Adding a rubric again under the same name leaves a single entry, since the set ignores duplicates. I fill a fresh set and assign it at the end rather than clearing a shared one, because a HashSet tolerates overlapping writes badly and requests may overlap. The order of the names is lost, which probably matters to nobody as the field is private and serves membership questions. Tests should pin down an inherited property, one declared at two levels, a rubric without the prefix, and a rubric added to a super-class between two refreshes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalneLia.Kernel.CoalaScript.Type;
 using CalneLia.Kernel.Core;
 using CalneLia.Kernel.Core.CoalaType;
@@ -19,7 +20,10 @@
         private readonly CoalaCollection classes = new CoalaCollection();
         private readonly CoalaCollection sousGroupes = new CoalaCollection();
         private readonly CoalaDictionary rubriques = new CoalaDictionary();
-        private readonly CoalaCollection proprietes = new CoalaCollection();
+        // the names of the class's own rubrics "get_...", without that prefix
+        private readonly HashSet<string> proprietesPropres = new HashSet<string>();
+        // the same with those of the super-classes, as of the last UpdateProperties
+        private HashSet<string> proprietes = new HashSet<string>();
         private GroupeDeClasses superGroupe;
         private Tiroir variables;
         private CoalaClass stkClass;
@@ -76,6 +80,8 @@
         {
             rub.NomClasse = Nom;
             rubriques.AtPut(rub.Nom, rub);
+            if (rub.Nom.StartsWith("get_"))
+                proprietesPropres.Add(rub.Nom.Substring(4));
         }
 
         /// <summary>
@@ -150,15 +156,10 @@
         /// </summary>
         public void UpdateProperties()
         {
-            proprietes.Clear();
+            HashSet<string> noms = new HashSet<string>();
             for (GroupeDeClasses g = this; g != null; g = g.superGroupe)
-            {
-                foreach (string nomRub in g.rubriques.Keys)
-                {
-                    if (nomRub.StartsWith("get_") && !proprietes.Contains(nomRub.Substring(4)))
-                        proprietes.Add(nomRub.Substring(4));
-                }
-            }
+                noms.UnionWith(g.proprietesPropres);
+            proprietes = noms;
         }
 
         public bool IsGetProperty_(string nomVar)
